The Program test fixture can hang or leave things behind when startup goes wrong. If the service never finishes initializing, the constructor waits forever and the whole test run stalls. If the second stand-in server cannot start, or setup throws, the servers already started keep holding their ports. The error then arrives wrapped in an AggregateException. Teardown stops at the first server whose Stop throws, and only the main database file is cleared, not the SQLite files beside it.

Startup should give up after a bounded wait, report the real cause, and always release what it started. Every run should start from an empty database.

The fixture does three things before any test runs. A field initializer starts the two PacsServer.Server instances. The constructor deletes the database file, saves a CCure9000 configuration pointing at ServiceServer, and calls `new Service().InitializeService().Wait()`. The comment on that call says it blocks until setup finishes and that a failure surfaces as an AggregateException. Both halves of that comment describe weaknesses rather than features.

The first weakness is the unbounded Wait. If InitializeService never completes, the constructor never returns. That can happen if the service keeps retrying a connection or waits on something the stand-in server never sends. xUnit then never gets a fixture and never reports a failure, so the run simply hangs. WaitFor already treats an unbounded wait as unacceptable: it gives up after 15 seconds. Startup deserves the same treatment with a more generous limit, because connecting and loading cardholders takes longer than one polled condition. I will use Wait with a TimeSpan. When it returns false, I throw a TimeoutException saying how long was waited. With a 60 second limit the message reads "The service did not finish initializing within 60 seconds."

The second weakness is cleanup on failure. xUnit calls Dispose only on a fixture it managed to construct. If anything in the constructor throws, Dispose never runs, and both stand-in servers keep listening on 18091 and 18092 for the rest of the process. The same happens one step earlier inside the field initializer. If StartServer(ClientServer) throws, for example because 18092 is taken, the server on 18091 is already running and nothing references it any more. I want a failed start to stop exactly what it started.

For the initializer I keep the field initializer. The existing comment correctly explains why: both servers must be listening before the service first connects. The array now comes from a StartServers helper. It starts the addresses in order, collects the started servers in a list, and on any exception stops those already started before rethrowing. A server whose own Start threw is not in the list, so nothing is stopped that never ran. For the constructor I wrap the whole body in a try/catch that stops `_servers` and then rethrows. Because construction failed, xUnit will not call Dispose afterwards, so the servers are never stopped twice.

The third weakness is how the cause is reported. Task.Wait wraps a faulted task's exception in an AggregateException, so the collection failure today shows a wrapper whose message says little. In the catch I unwrap an AggregateException that holds exactly one inner exception. I rethrow that inner exception with ExceptionDispatchInfo.Capture(...).Throw(), which keeps its original stack trace. An aggregate with several inner exceptions is rethrown as it is, since picking one would hide the others. A trailing `throw;` follows, because the compiler does not know that Throw never returns. This changes what a failing run displays: the fixture failure now shows the service's own exception type instead of AggregateException. I will fix the comment that promises an AggregateException.

Stopping servers gets one StopServers helper, used by the failure paths and by Dispose. Today Dispose uses Array.ForEach, so an exception from the first server's Stop leaves the second running. The helper tries every server, collects any exceptions, and throws one AggregateException at the end, so teardown still reports a failing Stop. On the constructor and StartServers failure paths, an AggregateException from StopServers is caught and ignored. There the startup error is what someone needs to see, and a server that will not stop must not replace it.

The fourth weakness is the database reset. The constructor deletes only "AlrorixEventExport.db". The tests read the database through SqliteClient, and SQLite can leave "-journal", "-wal" or "-shm" files next to the main file. A leftover write-ahead log or hot journal beside a freshly created database is at best stale and at worst applied to it. The comment above the delete exists because leftover state breaks the tests: readers would already count as sent. So I move the reset into a DeleteDatabase helper that deletes the main file and then each companion suffix. File.Delete does nothing when a file is missing, so a clean directory still works. A locked file still throws as it does today, and now that failure also stops the servers.

I considered closing the gap differently: make the fixture build everything lazily, or move server startup into the constructor body. The field-initializer ordering is documented and correct, so keeping it and making the initializer itself failure-safe changes less. I also considered a timeout that callers can change. Nothing outside the fixture needs it, so a private static readonly TimeSpan is enough, and the header comment can state the limit.

Callers are unaffected. ServiceServer and ClientServer stay constants with the same values. Settings, Post and WaitFor keep their signatures and behaviour. The tests that build their own configuration with Settings on ClientServer, or inject events through Post, see no difference. The collection definition is unchanged. New imports are needed: System.Collections.Generic for the lists and System.Runtime.ExceptionServices for ExceptionDispatchInfo.

Two inputs show the difference. First, suppose InitializeService never completes. Today the constructor blocks in Wait indefinitely, no test in the Program collection runs or fails, and the process has to be killed. With the change, Wait(StartupTimeout) returns false after 60 seconds. The TimeoutException goes to the catch, both servers are stopped, and xUnit reports every test in the collection as failed with that message. Second, suppose port 18092 is already bound. Today StartServer(ClientServer) throws from the field initializer while 18091 keeps listening, and the error appears as whatever Start threw. With the change, StartServers stops the 18091 server, rethrows the same exception, and the port is free again.

To pin this down I would want a check that a faulted InitializeService surfaces as its own exception type rather than AggregateException. I would also want one that a fixture whose construction failed leaves both ports free to bind again. And a run that starts with stale "-wal" and "-shm" files next to the database should still see only the cardholders and events the current tests create. These depend on the real Service and server behaviour, so I would run the collection against a deliberately blocked port and confirm the failure message before relying on them.

@@ -2,14 +2,17 @@
  * Gives every test in the Program collection one running service. The field initializer starts two
  * PacsServer.Server instances from sample-data.json before the constructor runs. The constructor
  * then clears the database, saves a CCure9000 configuration that points at ServiceServer, and
- * blocks until the service is initialized. Tests push JSON with Post and poll for asynchronous
+ * waits, for at most a minute, until the service is initialized. If setup fails, the servers are
+ * stopped again before the failure is reported. Tests push JSON with Post and poll for asynchronous
  * results with WaitFor. Parallel runs are off because tests share ConfigManager.Configuration and
  * the Service statics.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Alrorix.EventExport.Pacs.Config;
@@ -31,20 +34,49 @@
         public const string ServiceServer = "http://localhost:18091/";
         public const string ClientServer = "http://localhost:18092/";
         /// <summary>
+        /// How long the constructor waits for the service to finish initializing, so a service that
+        /// never gets there fails the collection instead of hanging the run.
+        /// </summary>
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
         /// Field initializers run before the constructor body, so both servers are already
-        /// listening when the service first connects.
-        /// </summary>
-        private readonly PacsServer.Server[] _servers = { StartServer(ServiceServer), StartServer(ClientServer) };
+        /// listening when the service first connects. If one fails to start, the ones already
+        /// started are stopped again so their ports stay free.
+        /// </summary>
+        private readonly PacsServer.Server[] _servers = StartServers(ServiceServer, ClientServer);
 
         public ProgramFixture()
         {
-            // A database left by an earlier run holds its readers as sent already.
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AlrorixEventExport.db"));
-            ConfigManager.Configuration = Settings(PacsType.CCure9000, ServiceServer);
-            ConfigManager.Save();
-            // Wait blocks until setup finishes; a failure surfaces as an AggregateException and
-            // fails every test in the collection.
-            new Service().InitializeService().Wait();
+            try
+            {
+                // A database left by an earlier run holds its readers as sent already.
+                DeleteDatabase();
+                ConfigManager.Configuration = Settings(PacsType.CCure9000, ServiceServer);
+                ConfigManager.Save();
+                // A failure, or setup that does not finish within StartupTimeout, fails every test
+                // in the collection with the original exception.
+                var initialization = new Service().InitializeService();
+                if (!initialization.Wait(StartupTimeout))
+                {
+                    throw new TimeoutException("The service did not finish initializing within " + StartupTimeout.TotalSeconds + " seconds.");
+                }
+            }
+            catch (Exception e)
+            {
+                // Dispose is not called for a fixture whose constructor threw.
+                try
+                {
+                    StopServers(_servers);
+                }
+                catch (AggregateException)
+                {
+                    // The setup failure says more than a server that would not stop.
+                }
+                var aggregate = e as AggregateException;
+                var cause = aggregate != null && aggregate.InnerExceptions.Count == 1 ? aggregate.InnerException : e;
+                ExceptionDispatchInfo.Capture(cause).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -61,6 +93,31 @@
             PacsConfig = new PacsApiJsonConfig { PacsType = type, Server = server, Username = "operator", Password = "pacs-pass" }
         };
 
+        private static PacsServer.Server[] StartServers(params string[] addresses)
+        {
+            var started = new List<PacsServer.Server>();
+            try
+            {
+                foreach (var address in addresses)
+                {
+                    started.Add(StartServer(address));
+                }
+            }
+            catch
+            {
+                try
+                {
+                    StopServers(started.ToArray());
+                }
+                catch (AggregateException)
+                {
+                    // The start failure says more than a server that would not stop.
+                }
+                throw;
+            }
+            return started.ToArray();
+        }
+
         private static PacsServer.Server StartServer(string address)
         {
             var server = new PacsServer.Server(JObject.FromObject(Settings(PacsType.CCure9000, address)), JObject.Parse(File.ReadAllText("sample-data.json")));
@@ -68,6 +125,20 @@
             return server;
         }
 
+        /// <summary>
+        /// Removes the database together with any journal or write-ahead files SQLite left next to
+        /// it, so none of them is applied to the fresh database.
+        /// </summary>
+        private static void DeleteDatabase()
+        {
+            var database = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AlrorixEventExport.db");
+            File.Delete(database);
+            foreach (var suffix in new[] { "-journal", "-wal", "-shm" })
+            {
+                File.Delete(database + suffix);
+            }
+        }
+
         public static void Post(string server, string path, string json)
         {
             using (var http = new HttpClient())
@@ -96,7 +167,30 @@
 
         public void Dispose()
         {
-            Array.ForEach(_servers, s => s.Stop());
+            StopServers(_servers);
+        }
+
+        /// <summary>
+        /// Stops every server even if an earlier one throws, then reports all failures together.
+        /// </summary>
+        private static void StopServers(PacsServer.Server[] servers)
+        {
+            var failures = new List<Exception>();
+            foreach (var server in servers)
+            {
+                try
+                {
+                    server.Stop();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Stopping the stand-in servers failed.", failures);
+            }
         }
     }
 
